Integer-style column sorting treats a whole number that does not fit in an int as if it were ordinary text. Two such numbers are then ordered character by character, so "10000000000" sorts before "3000000000". In columns that mix numbers and text, "3000000000" even sorts before "5". A number that is merely too large is not malformed input, and users get a wrong order with no hint of why. Whole numbers outside the int range should sort by value, ahead of non-numeric text wherever in-range numbers already do. Ordering between in-range numbers and real text must stay as it is.

CompareInt and CompareUnsureInt both rely on int.TryParse to decide whether a text is a number. That method returns false for two different reasons: the text is not a whole number, or it is one that does not fit in 32 bits. Both methods treat every false as the first reason. An overflow is therefore handled as bad input, and the value drops into the branch meant for words. Nothing is thrown, so the only symptom is a wrong order in the grid.

The effect differs between the two methods. In CompareInt, a single out-of-range value against an in-range one is always placed second, which happens to be right for large positive numbers but wrong for large negative ones: "-3000000000" against "5" gives 1. When both values are out of range, they reach String.Compare, so "10000000000" against "3000000000" is decided by '1' against '3' and comes out negative. CompareUnsureInt is worse, because one failed parse is enough to send both texts to String.Compare. There, "3000000000" against "5" compares '3' with '5' and puts three billion first.

The grid adapter wraps CompareUnsureInt in a ColumnSortComparer for some columns and asks GetObjectComparer for a comparer by field type for others. So the correction belongs in the two strategies, where the parse failure is misread, and the adapter does not have to change. IntComparer also benefits, because it sends any pair that is not two boxed ints through CompareInt. A boxed long of 3000000000 therefore gets the corrected order too.

I want one place that answers whether a text is a whole number, and both strategies should ask it. A private helper that calls decimal.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture does that. This style allows surrounding white space and a leading sign but no decimal point, thousands separator or exponent, which is the format the one-argument int.TryParse accepts. Any text that parses today therefore still parses to the same value, and "1.5" or "abc" still fails. Passing the style explicitly matters, because the default style for decimal would start accepting "1.5" and "1,000" as numbers.

Switching to long.TryParse would be a smaller change, but it only moves the same failure to about nineteen digits, and long identifiers in a grid could plausibly reach that. Decimal covers any whole number of up to 28 digits exactly, so comparing two of them loses no precision. Double would accept larger magnitudes, but it would make neighbouring long numbers compare as equal. Beyond the decimal range the parse still fails and the text ordering still applies, and I state that limit in the helper's comment.

With the new parse, CompareInt on "10000000000" and "3000000000" compares two decimals and returns 1, and "-3000000000" against "5" returns -1. CompareUnsureInt on "3000000000" and "5" also returns 1. In-range pairs keep their results: "9" against "10" is still -1, and "5" against "abc" is still -1 from CompareInt, since "abc" fails to parse as before.

One consequence is visible beyond number against number. CompareInt places a parseable value ahead of an unparseable one, so an out-of-range number now comes before every non-numeric text, including one like "#12" that used to sort ahead of it by character. That is the rule the in-range numbers already follow, so I regard it as part of the fix. CompareUnsureInt keeps its own rule, where a number paired with real text is ordered as text. Null still fails to parse, because decimal.TryParse returns false for it.

A test should pin the pairs above for both methods, in both argument orders, so that the sign flips correctly. It should also cover "2147483647" against "2147483648" at the edge of the int range, and "1.5" and "1,000" to show that the accepted format has not widened. A pair of 40-digit texts would fix the remaining fallback to text ordering. The comments that describe the parsing need to mention the wider range, so that a later reader does not narrow it back to int.

@@ -6,9 +6,12 @@
  * object comparer is a typed class: it compares native values directly when both arguments have
  * that type, and otherwise converts them to text and defers to a strategy. Other types are served
  * by ColumnSortComparer, which passes each object's ToString text to the wrapped strategy.
+ * The integer strategies parse into decimal, so whole numbers outside the int range are still
+ * ordered by value.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using TormeVex.Scheduling;
 
@@ -80,22 +83,33 @@
             return iCompare;
         }
         /// <summary>
+        /// Accepts the same format as int.TryParse, but a number that is only too large for an int
+        /// is not reported as a failure. Returns false for text that is not a whole number, and for
+        /// numbers that do not fit in a decimal either.
+        /// </summary>
+        private static bool TryParseWholeNumber(string sText, out decimal nNumber)
+        {
+            // NumberStyles.Integer keeps decimal points and thousands separators unparseable.
+            return decimal.TryParse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture, out nNumber);
+        }
+        /// <summary>
         /// Compares numerically when both texts parse, so "9" sorts before "10" where text ordering
         /// would put "10" first. CompareInt("5", "abc") returns -1 and CompareInt("abc", "5")
-        /// returns 1. Null input fails to parse like any other non-number.
+        /// returns 1. Null input fails to parse like any other non-number. Whole numbers outside
+        /// the int range do parse, so "3000000000" sorts before "10000000000".
         /// </summary>
         public static int CompareInt(string sObj1, string sObj2)
         {
             int iCompare;
 
-            int nInt1;
-            int nInt2;
-
-            if (int.TryParse(sObj1, out nInt1))
-            {
-                if (int.TryParse(sObj2, out nInt2))
-                {
-                    iCompare = nInt1.CompareTo(nInt2);
+            decimal nNumber1;
+            decimal nNumber2;
+
+            if (TryParseWholeNumber(sObj1, out nNumber1))
+            {
+                if (TryParseWholeNumber(sObj2, out nNumber2))
+                {
+                    iCompare = nNumber1.CompareTo(nNumber2);
                 }
                 else
                 {
@@ -105,7 +119,7 @@
             }
             // Can't parse sObj1, so sObj2
             //  must be greater then sOb1
-            else if (int.TryParse(sObj2, out nInt2))
+            else if (TryParseWholeNumber(sObj2, out nNumber2))
             {
                 iCompare = 1;
             }
@@ -287,17 +301,18 @@
         /// <summary>
         /// Unlike CompareInt, numeric ordering applies only when both texts parse. If either fails,
         /// both are ordered as case-insensitive ordinal text, so "10" against "abc" compares '1'
-        /// with 'a' and sorts "10" first.
+        /// with 'a' and sorts "10" first. A whole number outside the int range still parses, so "5"
+        /// sorts before "3000000000".
         /// </summary>
         public static int CompareUnsureInt(string sObj1, string sObj2)
         {
             int iCompare;
-            int nInt1;
-            int nInt2;
-
-            if (int.TryParse(sObj1, out nInt1) && int.TryParse(sObj2, out nInt2) )
-            {
-                iCompare = nInt1.CompareTo(nInt2);
+            decimal nNumber1;
+            decimal nNumber2;
+
+            if (TryParseWholeNumber(sObj1, out nNumber1) && TryParseWholeNumber(sObj2, out nNumber2))
+            {
+                iCompare = nNumber1.CompareTo(nNumber2);
             }
 
             // defaul to alphabetical sorting
@@ -523,6 +538,7 @@
 
             // Two boxed ints compare directly. If either is another type, such as a string or a
             // long, both become text and are ordered by CompareInt, so 5 against "abc" gives -1.
+            // A long outside the int range is still ordered by its value there.
             if (x is int && y is int)
                 return ((int)x).CompareTo((int)y);
             else
